The magic gold dialog accepts taps at moments when it should not. Open can be tapped before the current gift's info has arrived, and again while an earlier open is still unanswered, so a gift may be opened twice or its results shown with the wrong count. Close can be tapped repeatedly while the panel slides away. One opening should run at a time, and only once the info is in; an early tap should just ask for the info again. An unanswered open must not block the button for more than about three seconds. Results arriving during the slide-out should appear at once, without the video.

The dialog has one gate for its buttons, isCanClick. It becomes true in Open, goes false just before the video plays, and becomes true again in OnVideoCompete. So the video is the only stretch during which taps are refused. Three other stretches need the same care and do not get it: the time before the gift info arrives, the time between an open request and its reply, and the slide-out after the close button.

The unanswered request matters most. OnOpenClick writes the requested number into m_GiftNum and calls OpenGold, and nothing records that a reply is due. A second tap passes the isCanClick check, overwrites m_GiftNum and sends another request. When the first reply comes, OnVideoCompete passes m_GiftNum to DlgWKMagicReward next to m_RewardList, and by then the two may belong to different taps. Even when both taps carry the same number, the player has probably paid for two openings after meaning one.

Take a tap with b equal to 1 at second 10.0, another with b equal to 10 at 10.2, and the first reply at 10.5. Under the present lines both requests go out and m_GiftNum is 10 when the rewards for 1 arrive. If the second reply lands while the video is still running, it replaces m_RewardList and the first set of results is never shown. With the new lines the tap at 10.2 finds a request that is 0.2 seconds old, under the limit of 3, and returns before touching m_GiftNum. The reply at 10.5 is then shown with the count 1.

The obvious short fix is to clear isCanClick in OnOpenClick and set it again in the reply handler. I don't want that, because it freezes every button, including close, and relies on a reply always coming. A refused or lost request may never raise the event, and the player would then be stuck in the dialog. So the wait gets its own flag, m_WaitOpen, which only the open button consults, together with the time of the request. After three seconds the wait no longer counts and the button works again.

For the clock I use Time.realtimeSinceStartup, which a changed time scale does not affect. The flag and the time are set before OpenGold is called, so even a reply delivered inside that call would clear the flag after it was set rather than before. In OpenGoldFunc the flag is cleared ahead of the null check, because an empty payload is an answer too and should release the button at once instead of after the timeout.

The timeout leaves one gap that I accept. If a reply takes longer than three seconds and the player taps again in the meantime, the late reply is still paired with the newer count. Closing that gap fully would need something in the reply that identifies its request, and whether the payload has such a thing would have to be checked. I also keep handling replies that arrive when m_WaitOpen is false, since another part of the program may raise the same event and that works today.

The second stretch is the time before the info arrives. OnVideoCompete reads m_GiftInfo.unit_price. On the very first use m_GiftInfo is null, so a tap whose reply is back before the info, with m_CloseAnimation set, ends in a null reference. On later uses the field still holds whatever the previous gift left there, because _ins is one shared object and Open does not touch that field. The gift dialog opens this one with varying ids, so a leftover price can belong to a different gift.

Setting m_GiftInfo to null in Open looks like the natural remedy, but it would create a new failure: a reply to a request made before the dialog was reopened could reach OnVideoCompete and find nothing there. A separate flag, m_IsInfoReady, avoids this. Open clears it, GetGiftInfoFunc sets it once the info is stored, and m_GiftInfo keeps its last value. A tap that comes too early calls GetGiftInfo and returns, so if the first info request was lost, the tap leads to another try and not to a dead button.

The third stretch is the slide-out. OnCloseButtonClick checks isCanClick but leaves it true, so for 0.25 seconds every button still responds. Two taps on close, 0.1 seconds apart, build two sequences under the present lines, and Close is called by both of them unless the first call already tears the second down. With the new lines the first tap clears isCanClick, the second returns at the existing check, and one sequence runs. The next Open sets isCanClick back to true, so the dialog is usable when it comes back.

Close stays available while an open is unanswered, which means a reply can land in the middle of the slide. Today that starts the video on a panel about to be closed, and the results are most likely lost with it. I add m_IsClosing so that OpenGoldFunc takes the same route as m_CloseAnimation and hands the results over directly. OnVideoCompete must then not set isCanClick to true unconditionally, or it would bring the buttons back to life on a panel that is leaving; it sets it to the opposite of m_IsClosing.

Nothing changes for those who open the dialog: the parameters and their meaning are the same, and Open merely resets the three new flags. OnOpenClick is public, so any code that calls it directly will also have calls ignored during a wait or before the info is ready. That is the intended result, and its signature stays as it is.

Tests should pin down that two quick taps send a single request and keep the first count, that a null reply frees the button immediately, and that a tap more than three seconds after an unanswered one goes through. They should also check that a tap before the info sends an info request and no open request, that two close taps lead to one Close, and that a reply during the slide opens the reward dialog without playing the video and leaves isCanClick false.

@@ -33,10 +33,37 @@
     /// </summary>
     int m_GiftNum = 0;
 
+    /// <summary>
+    /// False while the video plays and from the start of the closing slide; no button responds then.
+    /// </summary>
     private bool isCanClick = true;
+    /// <summary>
+    /// True once the info of the gift given to the current Open has arrived.
+    /// </summary>
+    bool m_IsInfoReady = false;
+    /// <summary>
+    /// True from an open request until its reply arrives.
+    /// </summary>
+    bool m_WaitOpen = false;
+    /// <summary>
+    /// The time of the last open request, in seconds since startup.
+    /// </summary>
+    float m_WaitOpenTime = 0;
+    /// <summary>
+    /// Seconds after which an unanswered open request stops holding back the open button.
+    /// </summary>
+    float m_WaitOpenMax = 3;
+    /// <summary>
+    /// True once the closing slide has started.
+    /// </summary>
+    bool m_IsClosing = false;
     public override void Open(Action closeF, Transform trs, object param)
     {
         isCanClick = true;
+        m_IsClosing = false;
+        m_WaitOpen = false;
+        // _ins is shared by all gifts, so m_GiftInfo may still describe the previous one.
+        m_IsInfoReady = false;
         var item = param as object[];
         m_GiftId = System.Convert.ToInt32(item[0]);
         // A null second entry keeps the current m_OpenType, which Clear resets to 0.
@@ -116,6 +143,7 @@
         var dd = obj as WKMagicGiftInfoDataResponse;
         // Stored before drawing because SetMoneyInfo and SetBuyBtnInfo both read m_GiftInfo.
         m_GiftInfo = dd;
+        m_IsInfoReady = true;
         WolfKill.TablePlayerMod.Inst.m_MoneyInfo.diamond = dd.diamond;
         WolfKill.TablePlayerMod.Inst.m_MoneyInfo.number = dd.number;
         SetMoneyInfo();
@@ -124,20 +152,42 @@
     public void OnOpenClick(int a, object b)
     {
         if (!isCanClick) return;
+        // The results need this gift's unit price, so nothing is opened before the info is in.
+        // Asking again here recovers from a lost info request.
+        if (!m_IsInfoReady)
+        {
+            GetGiftInfo();
+            return;
+        }
+        // A second request now would overwrite m_GiftNum before the first reply is shown.
+        if (IsWaitingOpen()) return;
         int num = System.Convert.ToInt32(b);
         m_GiftNum = num;
+        m_WaitOpen = true;
+        m_WaitOpenTime = Time.realtimeSinceStartup;
         WolfKill.RoomMod.Inst.OpenGold(m_GiftId, num);
     }
+    /// <summary>
+    /// Whether an open request is still unanswered and younger than m_WaitOpenMax.
+    /// </summary>
+    bool IsWaitingOpen()
+    {
+        if (!m_WaitOpen) return false;
+        return Time.realtimeSinceStartup - m_WaitOpenTime < m_WaitOpenMax;
+    }
     void OpenGoldFunc(object obj)
     {
+        // Any reply ends the wait, an empty one too, so the open button works again.
+        m_WaitOpen = false;
         if (obj == null) return;
         // Keeps the rewards for OnVideoCompete and re-requests the gift info so that balances,
         // gold count and slider update after opening.
         m_RewardList = obj as List<OpenMagicResponse>;
         GetGiftInfo();
-        // When the reward dialog's m_CloseAnimation is set, the video is skipped and the results
-        // are shown immediately.
-        if (DlgWKMagicReward._ins.m_CloseAnimation)
+        // When the reward dialog's m_CloseAnimation is set, or this panel is already sliding away
+        // and could not finish the clip, the video is skipped and the results are shown
+        // immediately.
+        if (DlgWKMagicReward._ins.m_CloseAnimation || m_IsClosing)
         {
             OnVideoCompete(null);
             return;
@@ -149,7 +199,8 @@
     }
     void OnVideoCompete(VideoPlayer vp)
     {
-        isCanClick = true;
+        // Results can arrive during the closing slide, and the buttons must stay off then.
+        isCanClick = !m_IsClosing;
         Utils.SafeActive(m_Cmp["Video"] as GameObject, false);
         // Kind 1 marks this dialog; the other entries follow the same order as in DlgWKMagic.
         DlgWKMagicReward._ins.Open(null, null, new object[] { m_GiftId, 1, m_GiftNum, m_RewardList, m_GiftInfo.unit_price});
@@ -206,6 +257,10 @@
     void OnCloseButtonClick(int a, object b)
     {
         if (!isCanClick) return;
+        // Turned off for the whole slide, so a second tap cannot start another slide and another
+        // Close. The next Open turns the buttons on again.
+        isCanClick = false;
+        m_IsClosing = true;
         // Close runs only after the 0.25-second slide back to m_EndY.
         var seq = DOTween.Sequence();
         var ease = Ease.OutBack;
